While the experience gauge fills on the result panel, its percentage label does not move with it, and a panel that is activated again still carries its earlier percentage. The label should start each activation at 0% and count up with the gauge, never passing 100% while counting, so number and bar agree.

Init clears three fill amounts, for the line, the gauge and its backing, but leaves lbEXP alone, so any percentage written during an earlier activation survives the rewind. Gage then advances _fFill by 2.0f * Time.deltaTime and hands it to sprGage, and nothing at that point touches the label. The bar moves and the number does not, because the text is simply not tied to the running fill.

I want the label driven by the same _fFill that drives the sprite, not by a second timer or a separate tween, since those could drift from the bar. Writing it immediately after the sprite, ahead of the tutorial check, covers both the tutorial and the normal path with one call. It also means that any closing text written later in the same pass still wins. That matters because one step can carry the fill slightly past its target, and the closing percentage should stay the authority. The branches below probably write it that way, which is worth confirming.

With _fFill at 0.25 and a frame of 0.125 seconds, the fill becomes 0.5: today the bar is given 0.5 and the label keeps its old text, while with the change this step writes 50%. With _fFill at 0.875 and the same frame, the fill becomes 1.125, which would read 112% if converted directly. Limiting the displayed value to 1.0f gives 100%, while the sprite and the stored fill still receive 1.125, so the completion checks see the same number as before. Fractions are cut by the int cast, not rounded, so the counter never runs ahead of the bar.

The clear-result screen polls getEndEXP and calls setEndEXP, and neither signature nor the state transitions need to move. A test should pin that the first update after reactivation shows 0%, that an intermediate step shows the truncated fill, that an overshooting step never shows more than 100% while counting, and that the closing text matches today's.

@@ -73,6 +73,8 @@
 		sprLine.fillAmount = 0;
 		sprGage.fillAmount = 0;
         sprGageBack.fillAmount = 0;
+        // Clears the percentage left by an earlier activation; Gage counts it up from here.
+        ShowFillPercent( 0.0f );
         // The absolute value is used, so a negative ratio fills the same as its positive.
         _fExpGage = Mathf.Abs(SelectorData.MyData.ExpRatio);
 
@@ -93,10 +95,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a running fill amount as a whole percentage, truncated. A frame can carry the fill
+	/// past a full bar, so the shown value stops at 100%.
+	/// </summary>
+	private void ShowFillPercent( float fFill )
+	{
+		float fScore = Mathf.Min( fFill, 1.0f ) * 100.0f;
+		int tmpScore = (int)fScore;
+		lbEXP.text = tmpScore.ToString() + "%";
+	}
+	
 	private void Gage()
 	{
 		_fFill += 2.0f * Time.deltaTime;
 		sprGage.fillAmount = _fFill;
+		// Written before the end checks below, so that a final percentage set there replaces
+		// the running one in the same frame.
+		ShowFillPercent( _fFill );
 
         if( !SelectorData.InGameData._bGameTutorial )
         {
